When an existing pressure-switch task is opened for editing, stored temperature, humidity and repeats are each forced into an allowed range by their own copy of the same check. The repetition hides the one real difference, humidity's own fixed bounds, and makes a slip in one copy easy to miss. State the range rule once, with every field showing exactly the values it shows today.

In the Edit branch of SetTaskData, three stored values go through the same steps before reaching their controls. Each is compared with a lower bound and replaced if it is below, otherwise compared with an upper bound and replaced if it is above, then assigned to a NumericUpDown. The step itself is needed, because Value throws outside Minimum..Maximum, as the comment above the temperature check says. What is awkward is that the rule is written out three times as an if / else if block, with each bound named twice per block. A slip such as comparing against one control's Maximum and assigning another's would compile and be hard to spot in review.

The repetition also buries the one thing that differs. Temperature and repeats take their bounds from the control, while humidity uses the literals 0 and 90, although its comment says the control allows up to 99. I want that difference to stand out as arguments on a single line. I therefore move the comparison into a small private static method, LimitToRange, which takes the value and its two bounds, and call it at the three assignments.

The obvious alternative is a helper that receives the NumericUpDown and reads Minimum and Maximum itself. That reads nicely for temperature and repeats but does not fit humidity: a stored 95 would then show as 95 instead of 90, which is a behaviour change nobody asked for. Passing the bounds explicitly covers all three cases without an exception. I also keep the comparisons strict and the lower bound first, exactly as now, so a value equal to a bound passes through untouched. The method is static because it needs nothing from the form, and it works on decimal because all three locals already are decimal.

Three examples confirm the equivalence. A stored temperature of 60 is not below the minimum but is above the maximum of 50 given in the comment, so the present lines overwrite it with 50 and assign that; the new call returns 50 from its second check. A stored humidity of 95 fails the test against 0, passes the test against 90 and becomes 90 both ways. A humidity of 45 meets neither condition and comes back as 45. The casts from the stored fields to decimal stay where they are, so a value that cannot be converted still fails at the same point as before.

The comments beside each field still describe what happens, so they stay. Callers construct the form with ApplicationMode.Add or ApplicationMode.Edit and are unaffected, since only the inside of the Edit path moves and the new method is private. A test should open the form in Edit mode and pin the shown values below, at and above each bound, above all humidity 95 giving 90, because that is the case a later tidy-up would most easily break.

@@ -312,44 +312,20 @@
                     // Values are clamped to the control's own limits before assignment, since
                     // NumericUpDown.Value throws outside Minimum..Maximum; a stored 60.0, for
                     // example, is shown as 50, the designer Maximum.
-                    if (temperature < this.numTemperature.Minimum)
-                    {
-                        temperature = this.numTemperature.Minimum;
-                    }
-                    else if (temperature > this.numTemperature.Maximum)
-                    {
-                        temperature = this.numTemperature.Maximum;
-                    }
-                    this.numTemperature.Value = temperature;
+                    this.numTemperature.Value = LimitToRange(temperature, this.numTemperature.Minimum, this.numTemperature.Maximum);
 
                     //humidity
                     decimal humidity = (decimal)calTaskData.Humidity;
                     // Humidity is clamped to fixed bounds of 0 to 90 rather than to the control's
                     // limits; a stored 95 becomes 90 even though the control itself allows up to
                     // 99.
-                    if (humidity < 0)
-                    {
-                        humidity = 0;
-                    }
-                    else if (humidity > 90)
-                    {
-                        humidity = 90;
-                    }
-                    this.numHumidity.Value = humidity;
+                    this.numHumidity.Value = LimitToRange(humidity, 0, 90);
 
                     //repeate
                     decimal repeats = calTaskData.Repeats;
                     // Repeats use the designer limits of 1 to 3, so a stored 0 becomes 1 and a
                     // stored 5 becomes 3.
-                    if (repeats < this.numRepeats.Minimum)
-                    {
-                        repeats = this.numRepeats.Minimum;
-                    }
-                    else if (repeats > this.numRepeats.Maximum)
-                    {
-                        repeats = this.numRepeats.Maximum;
-                    }
-                    this.numRepeats.Value = repeats;
+                    this.numRepeats.Value = LimitToRange(repeats, this.numRepeats.Minimum, this.numRepeats.Maximum);
 
                     //指定默认值
                     int switchOptionsOrder = (int)calTaskData.SwitchOptions;
@@ -372,6 +348,16 @@
                     this.txtSwitchError.Text = calTaskData.SwitchErrorNativeString;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Limit a value to the range from minimum to maximum, both included.
+        /// </summary>
+        private static decimal LimitToRange(decimal value, decimal minimum, decimal maximum)
+        {
+            if (value < minimum) return minimum;
+            if (value > maximum) return maximum;
+            return value;
         }
 
         /// <summary>
